The match tests only deal with the shot that is aimed well and hits. Every accepted shot in the campaign win is expected to hit, so the fired and hit counts in the fight record are always equal and nobody would notice if they were mixed up. An aim the weapon cannot take is fired anyway, and an AI that never shoots only shows up later as an odd match duration. Please cover a missed shot, and make an impossible aim or a shot that never comes fail right there, including for the multiplayer tests that share the aiming helper.

The campaign win test aims every shot at the AI's first weapon and then expects both WinnerTotalShots and WinnerShotsHit to equal the number of accepted shots. Those are two separate counters with two separate meanings, but in this scenario they can never differ. The one case that tells them apart, a shot that is fired and misses, is not exercised there.

A concrete run of numbers shows the gap. Suppose five shots are accepted before the AI's weapon goes down. The present assertions compare 5 with WinnerTotalShots and 5 with WinnerShotsHit. If the match manager filled the two fields the wrong way round, or raised the hit count at the moment of firing, both comparisons would still hold. With one deliberate miss in front of the same five hits, the expected values become 6 and 5, and either mistake fails one of the two assertions.

The second weak spot is in FireAt. It asks GetSpeedAndAngle for an angle and a power and hands whatever comes back straight to SetAngle and SetShotPower. The call ignores any return value, and nothing looks at the two out variables. For a target beyond the weapon's reach the solver probably leaves something unusable in them, though I would have to check what exactly. Whatever it is, the helper fires it.

The consequence is a misleading failure. A shot with a nonsense aim is either refused or flies somewhere else, and the campaign test keeps going for up to 600 rounds before it reports that the match is not finished. I want the failure to name the angle or the power that is out of bounds, at the moment it is solved.

The solver already receives the bounds I need: angles from 10 up to weapon.MaxAngle, and the weapon's power limits up to weapon.MaxPower. A solved aim must therefore lie between those values, with 1 as the lowest power, which is also the lower bound the AI test uses for weapon.Power. Checking the result against them asks for nothing new from a target that can be reached. Assert.InRange is enough for broken numbers too: a power of 0 is below 1 and fails, and a NaN angle compares as lower than 10 and fails as well. Under the present lines both would go to the weapon unquestioned.

I considered letting FireAt return false for an impossible aim instead. That would blur two different things, because false already means that HostRequestShoot does not accept the shot, and the campaign loop treats that as a normal round in which nothing is counted. An impossible aim would then look like a weapon that is not ready yet. A failed assertion keeps the two apart. The multiplayer tests call FireAt with the position of Player2's first weapon and pass nothing else, so as long as that target is within reach they fire exactly as they do today.

The AI test has the third gap. It waits up to 300 frames for an ammo object of Player2 and throws away the result of RunUntil. If the AI never fires, the wait simply ends and the test goes on to compare MatchDuration with the expected time of the first shot. At 1/30 s per frame, 300 frames are ten seconds, so with a ShotDelayTimer of 1, for example, the message would complain that roughly 10 is not near 5. That reads like a late shot, when there is no shot at all. Asserting the wait with its own message separates the two cases, and the timing check stays in place for a shot that does come.

That same test ends by checking weapon.Angle between MinAngle and MaxAngle and weapon.Power between 1 and MaxPower. This is the check I want in FireAt, apart from the lowest angle. I put it into one small helper, AssertAim, which takes that lowest angle as an argument. The AI keeps its bound of MinAngle and the player's solver keeps its 10, so neither check gets looser.

For the miss I need a shot that stays away from the AI's base. Aiming FireAt at some point between the two sides is tempting, but the shell keeps flying after it passes that point and could still run into something on the far side. The lowest angle and lowest power that the solver is allowed to use, 10 and 1, should give the shortest low shot available, so FireShort sets those two directly. I expect that to drop well short of the AI, but I do not want to rely on that silently. The test records the HpCurrent of every AI component before the shot and compares the values after three seconds, so a lucky hit fails where it happens.

There is one thing to confirm when this first runs: a shot that short could touch the player's own structure. I assume the fight record does not count that as a hit, since a hit ought to mean damage to the opponent. If it does count, the hit comparison at the end will say so, and that would be worth knowing.

The weapon may not accept a shot in the very first frame, and the campaign loop already allows for refused requests. The new test therefore retries for up to 300 frames. Since the condition itself fires the weapon, it has to latch: once fired is true, it must not ask for another shot, however often RunUntil evaluates it. Without that, a second miss could slip in and the expected total would be off by one.

After the miss the test has to win the match the same way the campaign test does. Copying the loop would leave two versions to keep in step, so I move it into FireUntilFinished with the same limit of 600 rounds of ten frames and the same target. It returns the number of accepted shots. The campaign test uses it and keeps all of its assertions on the fight.

A shared loop is also the right place for the remaining silent outcome, which is running out of rounds. FireUntilFinished asserts that at least one shot is accepted and that the match is finished, each with its own message. The first also rules out a hollow comparison of zero with zero: if every request were refused, the counters could match without a single shot being fired.

What the new case pins down is then small and exact. The AI's hit points are untouched after the short shot, the match is still running, the local player wins in the end, WinnerTotalShots is the number of aimed shots plus one, and WinnerShotsHit is the number of aimed shots alone. I leave medals and rewards out of it, because the campaign test is about those and a miss may affect the rewards in ways I do not want to guess at here. The description at the top also needs to say that FireAt now fails on an aim the weapon cannot take, as the multiplayer tests depend on it.

@@ -2,7 +2,8 @@
  * Plays campaign matches end to end against the in-process server. StartFirstMatch logs in a new
  * player, whose first Start click leads into the first field's match. The tests then fire the
  * player's weapon through FireAt or apply damage directly through the match manager's host calls.
- * FireAt solves for an angle and power toward a world point, and MultiplayerTests uses it too.
+ * FireAt solves for an angle and power toward a world point and fails the test when they lie
+ * outside the weapon's limits; MultiplayerTests uses it too. FireShort fires a shot meant to miss.
  * Dispose stops the server after each test, so the next test starts its own on fresh ports.
  * Assertions read the finished fight record, the saved player data and the results screen.
  */
@@ -36,7 +37,43 @@
             return CCCMatchManager.Instance;
         }
 
+        // An aim the weapon can take: neither angle nor power beyond its limits. NaN fails as well,
+        // since it compares lower than any lower bound.
+        static void AssertAim(CCCWeapon _Weapon, float _LowestAngle, float _Angle, float _Power)
+        {
+            Assert.InRange(_Angle, _LowestAngle, _Weapon.MaxAngle);
+            Assert.InRange(_Power, 1f, _Weapon.MaxPower);
+        }
+
+        // The local player's weapon fires with the lowest angle and power FireAt accepts, so that the
+        // shot falls short of the AI's base.
+        static bool FireShort()
+        {
+            CCCWeaponController me = (CCCWeaponController)CCCMatchManager.Instance.GetController(PlayerType.Player1);
+            me.ActiveWeaponScript.SetAngle(10);
+            me.ActiveWeaponScript.SetShotPower(1);
+            return me.HostRequestShoot();
+        }
+
+        // The local player's weapon fires at the AI's first weapon until the match finishes.
+        // Returns the number of accepted shots.
+        static int FireUntilFinished(CCCMatchManager _Match)
+        {
+            int shots = 0;
+            // At most 600 rounds of ten frames each, which is 6000 frames or 200 seconds at 1/30 s
+            // per frame. The loop stops as soon as the match finishes.
+            for (int i = 0; i < 600 && !_Match.MatchFinished; i++)
+            {
+                shots += FireAt(_Match.GetController(PlayerType.Player2).Weapons[0].transform.position) ? 1 : 0;
+                GameHost.Run(10);
+            }
+            Assert.True(shots > 0, "The player's weapon accepted no shot.");
+            Assert.True(_Match.MatchFinished, "The match did not finish after " + shots + " accepted shots.");
+            return shots;
+        }
+
         // The local player's weapon fires as a drag would aim it: the lowest angle (from 10 degrees) whose shot reaches _Target.
+        // A target the weapon has no aim for fails the test here; false only means the shot was not accepted.
         internal static bool FireAt(Vector3 _Target)
         {
             CCCWeaponController me = (CCCWeaponController)CCCMatchManager.Instance.GetController(PlayerType.Player1);
@@ -46,6 +83,8 @@
             // weapon's maximum, and the weapon's power limits. It also gets the wind with 98.1
             // taken off its y component, and it fills angle and power.
             CUnityUtils.GetSpeedAndAngle(_Target - weapon.AmmoSpawnPointPosition, 10, weapon.MaxAngle, 1, weapon.AdditionalPower, weapon.MaxPower, 1, CCCMatchManager.Wind - new Vector2(0, 98.1f), out angle, out power);
+            // Without a usable solution the shot would fly anywhere, so the test stops before it.
+            AssertAim(weapon, 10, angle, power);
             weapon.SetAngle(angle);
             weapon.SetShotPower(power);
             // The caller gets HostRequestShoot's result; the first test counts the true results as
@@ -59,16 +98,9 @@
             CCCMatchManager match = StartFirstMatch();
             CCCBasePlayer player = CGameManager.Instance.LocalPlayer;
             int coins = player.IngameCoins, xp = player.Xp;
-            int shots = 0;
-            // At most 600 rounds of ten frames each, which is 6000 frames or 200 seconds at 1/30 s
-            // per frame. The loop stops as soon as the match finishes.
-            for (int i = 0; i < 600 && !match.MatchFinished; i++)
-            {
-                // Every shot aims at the AI's first weapon, so each accepted shot is expected to
-                // hit: WinnerTotalShots and WinnerShotsHit must both equal shots.
-                shots += FireAt(match.GetController(PlayerType.Player2).Weapons[0].transform.position) ? 1 : 0;
-                GameHost.Run(10);
-            }
+            // Every shot aims at the AI's first weapon, so each accepted shot is expected to hit:
+            // WinnerTotalShots and WinnerShotsHit must both equal shots.
+            int shots = FireUntilFinished(match);
 
             CCCBaseFight fight = match.Fight;
             Assert.True(match.MatchFinished);
@@ -94,6 +126,29 @@
         }
 
         [Fact]
+        public void AShotThatFallsShortCountsAsFiredButNotAsHit()
+        {
+            CCCMatchManager match = StartFirstMatch();
+            CCCController ai = match.GetController(PlayerType.Player2);
+            var hpBefore = ai.Components.Select(c => c.HpCurrent).ToArray();
+
+            // The condition fires the weapon itself, so it stays true after the first accepted shot
+            // and never asks for a second one.
+            bool fired = false;
+            Assert.True(GameHost.RunUntil(() => fired = fired || FireShort(), 300), "The short shot was not accepted.");
+            // Three seconds at 1/30 s per frame let the shot come down.
+            GameHost.Run(90);
+            Assert.Equal(hpBefore, ai.Components.Select(c => c.HpCurrent).ToArray());
+            Assert.False(match.MatchFinished);
+
+            // The aimed shots all hit, so only the short one separates the two counters.
+            int hits = FireUntilFinished(match);
+            Assert.Equal(CGameManager.Instance.LocalPlayer.Id, match.Fight.WinnerId);
+            Assert.Equal(hits + 1, match.Fight.WinnerTotalShots);
+            Assert.Equal(hits, match.Fight.WinnerShotsHit);
+        }
+
+        [Fact]
         public void DamageAsLargeAsItsHpDestroysAComponentWithWhatStandsOnIt()
         {
             CCCMatchManager match = StartFirstMatch();
@@ -138,7 +193,8 @@
             Assert.Equal(4f, ai.m_Config.ActionTimer);
             // Waits up to 300 frames for an ammo object owned by Player2 to appear among the
             // match's movable objects, which marks the AI's first shot.
-            GameHost.RunUntil(() => CCCMatchManager.Instance.MovableObjects.Values.Any(o => o is CCCAmmo && ((CCCAmmo)o).PlayerType == PlayerType.Player2), 300);
+            Assert.True(GameHost.RunUntil(() => CCCMatchManager.Instance.MovableObjects.Values.Any(o => o is CCCAmmo && ((CCCAmmo)o).PlayerType == PlayerType.Player2), 300),
+                "The AI fired no shot within 300 frames.");
 
             CCCWeapon weapon = ai.m_Controller.Weapons[0];
             // The first shot is due at ActionTimer plus ShotDelayTimer. With ActionTimer at 4,
@@ -146,8 +202,7 @@
             // 1/30 s.
             float firstShot = ai.m_Config.ActionTimer + ai.m_Config.ShotDelayTimer;
             Assert.InRange(CCCMatchManager.Instance.MatchDuration, firstShot - 2 * GameHost.Step, firstShot + GameHost.Step);
-            Assert.InRange(weapon.Angle, weapon.MinAngle, weapon.MaxAngle);
-            Assert.InRange(weapon.Power, 1f, weapon.MaxPower);
+            AssertAim(weapon, weapon.MinAngle, weapon.Angle, weapon.Power);
         }
     }
 }
